Writes and lookups on medication terminologies fail badly on bad input. A list that repeats a Code and Type pair only fails when the database rejects the insert, and the error does not say which term caused it. A null item or a missing Code fails with a bare null-reference error, and an update can stop halfway through the list. A type number that is not a known type makes a lookup or delete quietly do nothing. The whole list should be checked before anything is written, and the error should name the position, code and type of the bad item.

The class stores one row per Code and Type pair and gives three ways to write. deleteByType removes every row of a type. Save hands the whole list to Transactions.Current.InsertRange. Update calls Transactions.Current.Update once per item through List.ForEach. None of these looks at its input first. Every failure surfaces wherever it happens to occur, either inside the transaction layer or in the ForEach lambda, and none of those failures says anything about terminologies.

The sharpest case is Save. Code and Type are both marked PrimaryKey, so a list holding the same pair twice cannot be inserted. Today the only thing that notices is the database, probably through a key-violation exception from the data layer. That message names a table or constraint, not the term. Take a list of three items where index 0 and index 2 both have Code "A123" and Type IRC. Today InsertRange gets part of the way and throws whatever the driver throws. After the change, Save throws an ArgumentException before anything is written, and the message says the items at index 0 and 2 share code 'A123' and type IRC, and that Code and Type together must be unique. That is the message someone mapping the sync server's data needs.

Update has a different weakness. ForEach runs the writes one by one. A null item at index 3 therefore throws a NullReferenceException after items 0 to 2 have already been sent to Transactions.Current. Whether those writes are rolled back depends on how the caller uses the ambient transaction, which I cannot count on. So I want the whole list checked up front, for both Save and Update, and nothing written unless every item passes. The same check covers a null list, which today fails inside ForEach or InsertRange with no context.

For each item the check looks at three things. The item must not be null. Its Code must not be null or empty. Its Type must be a defined TerminologyType. I use IsNullOrEmpty rather than IsNullOrWhiteSpace on purpose. I do not want to start rejecting codes that some caller may legitimately insert today, and an empty or missing key is the case that is clearly wrong. The type check matters because the enum comment says the numbers are the ones the sync server sends, and members take implicit values from zero to 8. A value like 12 can only come from a cast of a number this build does not know, and storing it would create rows that no named type can ever read back.

Duplicate detection applies only to Save. For Update, two items with the same key simply mean the later one wins, which is how the ForEach behaves today. Rejecting that would change what current callers get for input that is not obviously wrong. For Save, the duplicate can never succeed anyway, so catching it early only improves the error. I track the pairs in a Dictionary keyed by Tuple of Code and TerminologyType, storing the first index. That way the message can name both positions rather than just the second one. Code is compared with the dictionary's default string equality. That is ordinal, which may be stricter than the database's collation. If the database folds case, a case-only duplicate would still reach the key violation as it does today, so nothing gets worse.

The read side has one related gap. GetAll(type) and deleteByType accept any TerminologyType value. With (TerminologyType)12, GetAll today returns an empty list, so getCountByType returns 0. deleteByType runs a delete that matches nothing. Both look like success. After the change, both throw ArgumentOutOfRangeException with the parameter name "type", the actual value 12, and a message saying 12 is not a known TerminologyType value. getCountByType goes through GetAll(type), so it picks up the same check without changes of its own. Its comment about giving zero when the type has no rows stays true for defined types. For defined types with no rows, all three still return or do exactly what they did.

I leave GetByTerminology alone. A null or empty terminologyId may be a real question, meaning rows without a terminology, and I cannot tell from here what the filter does with null. Rejecting it could break a caller that relies on it. GetAll() without a type has no input to check.

The checks live in two private static helpers at the end of the class. One checks a single type and one checks a list. The list helper takes the name of the operation so the message can start with "Cannot save medication terminologies" or "Cannot update medication terminologies". Everything is guarded with a plain if and throw, and the messages use string.Format, which matches the plain style of the file. The only new import is System, for the exception types, Enum and Tuple. Transactions is only found in the program's own namespaces, because using System does not bring in nested namespaces, so Transactions.Current still resolves as before.

Callers that pass valid data see no difference. Save of a list with distinct, coded, defined items still goes straight to InsertRange. Update of such a list still makes one Update call per item. An empty list still writes nothing, and the Update doc comment says that and stays accurate. I extend that comment to say the list is checked first, and I add a matching comment to Save. The sync-facing GetMedicationTerminology proxy call elsewhere is untouched. The stored format and the enum numbers do not change.

Tests should cover these cases. Save with a duplicate pair throws ArgumentException naming both indexes and writes nothing. Update with a null item in the middle throws before the first write. An item with an empty Code reports its index and type. An item cast to (TerminologyType)9 is rejected by both Save and Update. GetAll, getCountByType and deleteByType throw ArgumentOutOfRangeException for an undefined type. Update with two items sharing a key still succeeds. An empty list passes through both Save and Update without error.

@@ -5,6 +5,7 @@
  * can be inserted or updated.
  */
 using SSM.DatabaseManager;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -64,6 +65,7 @@
 
         public static List<MedicationTerminology> GetAll(TerminologyType type)
         {
+            EnsureDefinedType(type, "type");
             var trans = new SelectTransaction<MedicationTerminology>().AddFilter(x => x.Type, type);
             trans.Fetch();
             return trans.Entities;
@@ -87,22 +89,75 @@
 
         public static void deleteByType(TerminologyType type)
         {
+            EnsureDefinedType(type, "type");
             // Removes every row of the given type, whatever its code.
             Transactions.Current.Delete<MedicationTerminology>(x => x.Type, type);
         }
 
+        /// <summary>
+        /// Inserts the list as new rows. The whole list is checked first, and nothing is written
+        /// if an item is null, has no Code, has an unknown Type or repeats a Code and Type pair.
+        /// </summary>
         public static void Save(List<MedicationTerminology> terminologies)
         {
+            EnsureValidList(terminologies, "save", true);
             Transactions.Current.InsertRange(terminologies);
         }
 
         /// <summary>
         /// Each item is updated by its Code and Type key, one call per item; an empty list writes
-        /// nothing.
+        /// nothing. The whole list is checked first, and nothing is written if an item is null,
+        /// has no Code or has an unknown Type.
         /// </summary>
         public static void Update(List<MedicationTerminology> terminologies)
         {
+            EnsureValidList(terminologies, "update", false);
             terminologies.ForEach(x => Transactions.Current.Update(x));
+        }
+
+        private static void EnsureDefinedType(TerminologyType type, string paramName)
+        {
+            if (!Enum.IsDefined(typeof(TerminologyType), type))
+                throw new ArgumentOutOfRangeException(paramName, (int)type,
+                    string.Format("Medication terminology type {0} is not a known TerminologyType value.", (int)type));
+        }
+
+        private static void EnsureValidList(List<MedicationTerminology> terminologies, string operation, bool rejectDuplicateKeys)
+        {
+            if (terminologies == null)
+                throw new ArgumentNullException("terminologies",
+                    string.Format("Cannot {0} medication terminologies: the list is null.", operation));
+
+            var firstIndexByKey = new Dictionary<Tuple<string, TerminologyType>, int>();
+            for (int i = 0; i < terminologies.Count; i++)
+            {
+                var item = terminologies[i];
+                if (item == null)
+                    throw new ArgumentException(
+                        string.Format("Cannot {0} medication terminologies: the item at index {1} is null.", operation, i),
+                        "terminologies");
+
+                if (string.IsNullOrEmpty(item.Code))
+                    throw new ArgumentException(
+                        string.Format("Cannot {0} medication terminologies: the item at index {1} (type {2}) has no Code.", operation, i, item.Type),
+                        "terminologies");
+
+                if (!Enum.IsDefined(typeof(TerminologyType), item.Type))
+                    throw new ArgumentException(
+                        string.Format("Cannot {0} medication terminologies: the item at index {1} with code '{2}' has unknown type {3}.", operation, i, item.Code, (int)item.Type),
+                        "terminologies");
+
+                if (!rejectDuplicateKeys)
+                    continue;
+
+                var key = Tuple.Create(item.Code, item.Type);
+                int firstIndex;
+                if (firstIndexByKey.TryGetValue(key, out firstIndex))
+                    throw new ArgumentException(
+                        string.Format("Cannot {0} medication terminologies: the items at index {1} and {2} share code '{3}' and type {4}; Code and Type together must be unique.", operation, firstIndex, i, item.Code, item.Type),
+                        "terminologies");
+                firstIndexByKey.Add(key, i);
+            }
         }
     }
 }
